Sending a patient notification is fire and forget: the request is queued, the method returns at once, and the caller never learns when the patient service has taken it. A screen therefore cannot truthfully say that a notification has gone out. Let a caller of the controller class ask to be told once a send has gone through, and which notification it was. Callers who do not ask must see no difference. Nothing should be signalled for a send that fails. Extending the controller's interface can follow separately.

SendPatientNotifications puts a lambda on QueueableControllers[0] and returns. The lambda runs SendPatientNotificationsAsync, which gets a client from the factory and calls the service, and that is where the trail ends. The comment in the method says as much: no result, no completion signal. The template read in the same class does take a callback, so the two halves of this controller treat their callers differently, and it is the send, the operation with an effect outside the application, that leaves the caller guessing.

The natural shape is a second SendPatientNotifications that also takes a callback. The queue can already carry one: the comment in ReadAllCommunicationTemplates describes a parameter slot and a callback that receives the outcome. I use that same form of Enqueue for the new send, with the contract in the parameter slot. The alternative is to call the callback myself at the end of the lambda, but then it would run wherever the queued work runs, while results handed over by the queue probably arrive in the way the view models already expect from template reads. Leaving delivery to the queue keeps one convention in the class.

The queue form wants a result, and the service call as used here gives none. I could hand back a bool that is always true, but that tells the caller nothing beyond the fact that the callback ran. Returning the contract itself is more useful, because a caller with several sends waiting can tell which one has finished. So a small private method calls the existing SendPatientNotificationsAsync and then returns its argument. The factory is still asked for a client at run time, inside the queued work, because that step stays in one place.

Take a caller that sends contract A and then contract B. Today both calls return immediately and nothing further reaches the caller for either. With the new overload and a callback, each call still only queues its work, and the callback is given A after the service call for A has returned, and B after the call for B has returned. The object handed back is the same instance that went in, not a copy, so a reference comparison is enough to match it. A caller that passes only A, without a callback, goes through the same Enqueue call with false as before and hears nothing.

Failure needs care. If the client call throws, the new private method never reaches its return, so there is no contract to hand over and the caller is not told of a success that did not happen. I do not catch anything here, since turning an exception into a quiet signal would hide it from whatever the queue does with errors. How the queue treats an exception in this form of Enqueue still has to be checked, but it is probably the same as for a failed template read.

Both forms of send use index 0, so they share one queue and I need no third entry in the list. NotificationSendViewModel sends with the contract alone, through ICommunicationSendController, and that call keeps binding to the one-argument method. The reverse side is that the overload is reachable only through the class until the interface declares it, which is a separate step. The comments also need attention: the header says that sends pass no result back, which becomes only half true, and the comment in the existing method should speak of that overload alone.

A test should use a fake client and pin down three things: the callback receives the very contract that was sent, it does so only after the client's SendPatientNotifications has returned, and it never receives the contract when the client throws. A further check should confirm that the one-argument send still reaches the client exactly once with its contract. Since the queues are static, such tests have to wait for the queued work rather than assert straight after the call.

@@ -1,7 +1,8 @@
 /*
  * Sends patient notifications and reads communication templates by queuing each request on a
  * shared QueueableController, so the public methods return before the patient service is called.
- * Sends pass no result back, while template reads hand their result to the caller's callback.
+ * A send passes nothing back unless the caller supplies a callback, which is then given the
+ * contract that was sent. Template reads hand their result to the caller's callback.
  * Every queued call gets its client from the injected factory at run time.
  */
 using System;
@@ -17,8 +18,8 @@
     public class CommunicationSendController : ICommunicationSendController
     {
         /// <summary>
-        /// Static, so every instance shares these queues; the code uses index 0 for sends and index
-        /// 1 for template reads.
+        /// Static, so every instance shares these queues; the code uses index 0 for sends, with or
+        /// without a completion callback, and index 1 for template reads.
         /// </summary>
         private static readonly List<QueueableController> QueueableControllers = QueueableController.InitList(new string[] { "CommunicationSendController.SendPatientNotification", "CommunicationSendController.ReadAllCommunicationTemplates" });
         /// <summary>
@@ -33,13 +34,38 @@
 
         public void SendPatientNotifications(SendCustomNotificationDataContract dataContract)
         {
-            // The caller gets no result or completion signal from the send.
+            // The caller gets no result or completion signal from this overload.
             QueueableControllers[0].Enqueue(() => SendPatientNotificationsAsync(dataContract), false);
+        }
+
+        /// <summary>
+        /// Queues the send like the overload without a callback, and tells the caller when the
+        /// patient service call has returned.
+        /// </summary>
+        /// <param name="dataContract">The notification to send.</param>
+        /// <param name="callback">
+        /// Receives the same contract instance that was passed in, so that a caller with several
+        /// sends waiting can tell which one is done. A send that throws yields no contract.
+        /// </param>
+        public void SendPatientNotifications(SendCustomNotificationDataContract dataContract, Action<SendCustomNotificationDataContract> callback)
+        {
+            // Same queue as the sends without a callback; the queue hands the contract to callback.
+            QueueableControllers[0].Enqueue<SendCustomNotificationDataContract, SendCustomNotificationDataContract>(dataContract, SendPatientNotificationsWithResultAsync, callback);
         }
 
         private void SendPatientNotificationsAsync(SendCustomNotificationDataContract dataContract)
         {
             _patientClientFactory().SendPatientNotifications(dataContract);
+        }
+
+        /// <summary>
+        /// The service call gives no result, so the contract itself is returned to fit the queue's
+        /// signature and to identify the finished send.
+        /// </summary>
+        private SendCustomNotificationDataContract SendPatientNotificationsWithResultAsync(SendCustomNotificationDataContract dataContract)
+        {
+            SendPatientNotificationsAsync(dataContract);
+            return dataContract;
         }
 
         public void ReadAllCommunicationTemplates(Action<IEnumerable<CommunicationTemplateDataContract>> callback)
